In the record editor, the date of a date-time column can only be changed by retyping it or by opening the picker window. Moving a date by a day or a month should be possible from the keyboard, in the date box itself. Up and Down should go one day later or earlier, Page Up and Page Down one month. In an empty box, any of these keys should fill in today's date. The picker should then open on the stepped date. The time box must stay untouched, text that is not a date must not be overwritten, and a tooltip should mention the keys.

The date text box is a plain TextBox with a height and a font size, and this class attaches no key handling to it when it creates it. The only code in the class that reacts to the user and changes the date is the picker's Closed handler, which takes the chosen value, stores it in CurrentDateTime and writes its short date into the box. Correcting a date by one day therefore means editing the text by hand or going through a modal window, which is slow for someone entering many records.

The natural place for the feature is the box itself, so I attach a handler where the box is created. I use PreviewKeyDown rather than KeyDown because a WPF TextBox deals with arrow and page keys itself, and a KeyDown handler might never be called for them. The box is a new object each time this code runs, so the handler is attached once per box and cannot pile up across refreshes.

A separate pair of spinner buttons would be the other option. The form hands its controls to a drawing method of the base class, and I would have to check whether that accepts more of them and how it lays them out. Keys need no extra space and leave the form's layout alone. Since keys are hard to discover, I put a short tooltip on the box.

Up means later and Down means earlier, as in a numeric spinner, and Page Up and Page Down follow the same direction for months. The handler acts only when no modifier is held, so Shift with an arrow or page key keeps whatever it does in a text box today. Any other key returns at once without being marked as handled.

The step has to start from what the box shows, not from CurrentDateTime, because a user may have typed a different date since the value was set. I parse the text with the current culture, which matches the "d" format that writes it. Suppose the culture is US English and the box holds 3/31/2024. At present pressing Up leaves that text as it is; with the new handler it becomes 4/1/2024. With 1/31/2024, Page Up gives 2/29/2024, because AddMonths clamps to the last day of the shorter month. Page Down from there gives 1/29/2024, so the two keys are not exact inverses at month ends, which is normal for month arithmetic.

An empty box needs its own rule. For a new record RefreshDate leaves both boxes empty, so there is nothing to step from. Filling in today without moving is the most useful reading, since today is a likely date for a new record, and the next key press then steps from it. If the text does not parse, say "3/x", I return false, leave the text alone and let the key continue to the box, so a half-typed date is never lost.

Stepping also has to keep CurrentDateTime in line with the box, because the picker is meant to open on the date the user has reached. The Closed handler already performs the same pair of assignments, so I move them into a small ShowDate method and call it from both places. The picker still stores its full value. When stepping, I combine the new date with the time of day already held in CurrentDateTime, so only its date part moves. The time combo box is not written to in either case, which keeps the promise in the header comment.

The ends of the calendar need care. From 12/31/9999 AddDays throws ArgumentOutOfRangeException, and an exception escaping from a key handler would be a poor answer to a key press. I catch that one type and leave the date where it is, still treating the key as handled. Formatting can raise the same exception in a culture whose calendar covers a narrower range, so ShowDate formats the text before it assigns anything, and a failed step leaves both the box and the property unchanged.

Callers need no change. The record canvas creates the form, sets CurrentDateTime, calls RefreshDate and later reads GetDateTime, and the handler does its work between those last two calls. Two comments do need updating: the header says that only the picker updates the value and the text, and the note on _isNewRecord speaks only of the user typing something.

A test should pin down the day step across a month end, the clamped month step, the empty box giving today, unparsable text staying as typed, and the upper limit not throwing. It should also check that CurrentDateTime keeps its time of day and that the time box text is the same before and after. Such tests probably need an STA thread, because they create WPF controls, and they can raise the preview key event on the date box.

@@ -2,8 +2,9 @@
  * Edits a date-time column with a date text box, an editable hour combo box and a button that
  * opens a date picker. The caller sets CurrentDateTime and then calls RefreshDate, which formats
  * that value into date and time strings, rebuilds the controls and draws them. GetDateTime reads
- * the two boxes back and parses them. Using the picker updates CurrentDateTime and the date text
- * only, and leaves the time box as the user left it.
+ * the two boxes back and parses them. Using the picker, or stepping the date with the Up, Down,
+ * Page Up and Page Down keys in the date text box, updates CurrentDateTime and the date text only,
+ * and leaves the time box as the user left it.
  */
 namespace Dalladex.Database.FormEditor.Controls.DatabaseEditorCanvas
 {
@@ -12,6 +13,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using Dalladex.Database.FormEditor.Controls.DatabaseEditorCanvas.Base;
@@ -25,7 +27,7 @@
         private Button _datePickerButton;
         /// <summary>
         /// When true, RefreshDate leaves both boxes empty, so GetDateTime returns DateTime.Now
-        /// unless the user types something.
+        /// unless the user fills one of them in.
         /// </summary>
         private readonly bool _isNewRecord;
         private DatePickerWindow _datePickerWindow;
@@ -76,8 +78,16 @@
         {
             // CurrentDateTime keeps the picker's full value, but the text box shows only the date
             // part, and the time combo box is not touched.
-            CurrentDateTime = _datePickerWindow.GetDate();
-            _dateTextbox.Text = _datePickerWindow.GetDate().Date.ToString("d");
+            ShowDate(_datePickerWindow.GetDate());
+        }
+
+        private void ShowDate(DateTime dateTime)
+        {
+            // Formatting comes first: it can throw for dates outside the culture's calendar, and
+            // then neither the property nor the text box has changed.
+            string text = dateTime.Date.ToString("d");
+            CurrentDateTime = dateTime;
+            _dateTextbox.Text = text;
         }
 
         public void ParseDateTime(DateTime dateTime)
@@ -97,8 +107,11 @@
             _dateTextbox = new TextBox
             {
                 Height = 25, 
-                FontSize = 15
+                FontSize = 15,
+                ToolTip = "Up/Down: change day, Page Up/Page Down: change month"
             };
+            // The text box handles arrow and page keys itself, so they are caught in the preview.
+            _dateTextbox.PreviewKeyDown += _dateTextbox_PreviewKeyDown;
             // This rebuilds the time combo box too, so a time typed before a refresh is discarded;
             // it is replaced by _time only when the record is not new.
             InitializeHourList();
@@ -111,6 +124,52 @@
 
             SetFontStyle(_dateTextbox, _timeCombobox);
             DrawForm();
+        }
+
+        private void _dateTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepDate(1, 0);
+                    break;
+                case Key.Down:
+                    e.Handled = StepDate(-1, 0);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepDate(0, 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepDate(0, -1);
+                    break;
+            }
+        }
+
+        private bool StepDate(int days, int months)
+        {
+            // An empty box is filled with today's date; text that is not a date is left alone.
+            DateTime date = DateTime.Today;
+            bool isBlank = _dateTextbox.Text.Trim().Length == 0;
+            if (!isBlank && !DateTime.TryParse(_dateTextbox.Text, out date))
+                return false;
+
+            try
+            {
+                if (!isBlank)
+                    date = date.AddMonths(months).AddDays(days);
+
+                ShowDate(date.Date + CurrentDateTime.TimeOfDay);
+                _dateTextbox.CaretIndex = _dateTextbox.Text.Length;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ends here, so the date stays as it is.
+            }
+
+            return true;
         }
 
         public void InitializeHourList()
